When the resource header layout gets inconsistent input, nothing says so. A count of zero quietly yields no headers. Separators wider than the available rectangle produce headers with negative width. Fewer sub-headers than resources, or an empty ResourceHeaders collection, fail with a bare index error that names neither the collection nor the sizes involved. A border index outside the header range is silently ignored. Debug builds should report each of these situations, with the values involved, at the point where it happens. Release behaviour, results and exceptions must stay exactly as they are today.

CreateHorizontalHeaders subtracts (count - 1) separator widths from the rectangle, splits what is left into count pieces and shifts each piece right by i separator widths. It never checks whether that subtraction makes sense.

With rect width 310, count 3 and separator width 5, the split gets 300 and everything is fine. With rect width 8 and the same count and separator, the split gets -2. The headers are then laid out with degenerate bounds, and the separators overlap them. Nothing in a debug session points at the cause.

With count 0 the loop never runs, and an empty collection comes back. The subtraction even widens the rectangle by one separator width. A composite header with no sub-headers then shows up later with no hint of why.

The other weak spots are preconditions that the comments state but the code never checks. CalcResourceHeaderLayout needs at least Resources.Count sub-headers. Resources is captured when the calculator is constructed, so a calculator built before the visible resources change is the likely way to break that. When it breaks, subHeaders[n] throws an index error that names neither count.

CalcResourceSubHeadersRects reads ViewInfo.ResourceHeaders[0] and fails the same way when no resource header exists yet. AdjustHorizontalHeaderBorders and AdjustVerticalHeaderBorders simply do nothing when headerIndex lies outside 0 to headersCount - 1, so a caller's off-by-one goes unnoticed.

I want debug-only diagnostics here and no behaviour changes. I use System.Diagnostics.Debug because the file has no logging facility of its own, and pulling in one from elsewhere would tie this drawing code to something new. Debug.Assert and Debug.WriteLineIf are compiled out of release builds together with their String.Format arguments. That means no formatting cost while painting in production, and no change to results or exception types.

Throwing a clearer exception instead is tempting for the two index cases. It would change the exception type callers see, though, and the task is to diagnose, not to change contracts. Checking Resources against ViewInfo.VisibleResources directly would catch the stale capture at its source. I do not know that reading that property is free of side effects, so I compare counts where the mismatch actually does harm.

I split the checks by severity. The zero-count and negative-width cases are not crashes. Count 0 may even be reachable legitimately, which still has to be checked. So they become Debug.WriteLineIf lines in a "ViewLayoutCalc" category rather than asserts that would interrupt every debug session. The width check is guarded by count > 0, so one situation does not produce two messages.

In the width message I rebuild the original width as rect.Width + (count - 1) * separatorSize.Width instead of keeping a local that only debug code reads. For 8, 3 and 5, the message reports 2 separators of width 5 that do not fit into width 8, with 3 headers sharing width -2.

The three hard preconditions become Debug.Assert calls whose messages, except the one for an empty ResourceHeaders, carry the counts. The sub-header assert says 2 sub-headers were supplied for 3 resources and suggests the captured resources may be out of date. The border asserts name the rejected index and the valid range.

The only import is System.Diagnostics, used only through Debug. I extend the CreateHorizontalHeaders summary so it mentions the new debug output; the other comments stay true.

The calls under uses keep compiling and behave the same. WeekViewLayoutCalc passes Size.Empty, so the width check can only fire there for a negative rect. Its AdjustHorizontalHeaderBorders(header, 0, 1) and AdjustVerticalHeaderBorders(header, 0, 1) calls are in range.

Tests should pin four things in a debug build. A normal input such as 310, 3, 5 emits nothing. Width 8 with count 3 and separator 5 emits one warning. Count 0 emits only the count warning. A listener capturing the assert fires when CalcResourceHeaderLayout receives fewer sub-headers than resources.

@@ -8,6 +8,7 @@
 #region Using Directives
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using System.Drawing;
 
@@ -71,11 +72,19 @@
 		/// right by i separator widths. For example, rect width 310, count 3 and separator width 5
 		/// leave 300 to split, and the header at index 2 moves right by 10. Each header after the
 		/// first gets either its own separator (when the width is 0 or less) or a group separator
-		/// in the gap to its left.
+		/// in the gap to its left. Debug builds write a warning when count is 0 or less, and when
+		/// the separators leave a negative width to split.
 		/// </summary>
 		internal SchedulerHeaderCollection CreateHorizontalHeaders(SchedulerHeaderType type, int count, Rectangle rect, Size separatorSize, int headerSeparatorSize) {
 			SchedulerHeaderCollection results = new SchedulerHeaderCollection();
+			Debug.WriteLineIf(count <= 0,
+				String.Format("CreateHorizontalHeaders: no {0} headers are created because count is {1}.", type, count),
+				"ViewLayoutCalc");
 			rect.Width -= (count - 1) * separatorSize.Width;
+			Debug.WriteLineIf(count > 0 && rect.Width < 0,
+				String.Format("CreateHorizontalHeaders: {0} separator(s) of width {1} do not fit into width {2}; {3} {4} headers share a width of {5}.",
+					count - 1, separatorSize.Width, rect.Width + (count - 1) * separatorSize.Width, count, type, rect.Width),
+				"ViewLayoutCalc");
 			Rectangle[] rects = RectUtils.SplitHorizontally(rect, count);
 			for(int i = 0; i < count; i++) {
 				SchedulerHeader header = SchedulerHeader.CreateInstance(type, View, View.Painter.HorizontalHeaderPainter, ViewInfo.PaintAppearance);
@@ -119,6 +128,9 @@
 		/// both caption and tooltip text, and setting the tooltip measures it.
 		/// </summary>
 		protected void CalcResourceHeaderLayout(CompositeHeader header, SchedulerHeaderCollection subHeaders, bool reverseOrder) {
+			Debug.Assert(subHeaders.Count >= Resources.Count,
+				String.Format("CalcResourceHeaderLayout: {0} sub-headers supplied for {1} resources; the calculator's resources may be out of date.",
+					subHeaders.Count, Resources.Count));
 			for(int i = Resources.Count, n = 0; n < i; n++) {
 				subHeaders[n].Caption = Resources[n].Caption;
 				subHeaders[n].ToolTipText = Resources[n].Caption;
@@ -129,6 +141,8 @@
 		protected Rectangle[] CalcResourceSubHeadersRects(Rectangle bounds, int count) {
 			// The first resource header's sub-headers serve as the reference, so ResourceHeaders
 			// must already hold one.
+			Debug.Assert(ViewInfo.ResourceHeaders.Count > 0,
+				"CalcResourceSubHeadersRects: ResourceHeaders is empty; resource headers must be created before their sub-header rects are calculated.");
 			SchedulerHeaderCollection sh = ViewInfo.ResourceHeaders[0].Headers;
 			return CalcSubHeadersRects(sh, bounds, count);
 		}
@@ -137,6 +151,8 @@
 		/// single header gets both. Borders are only switched on here, never off.
 		/// </summary>
 		protected static void AdjustHorizontalHeaderBorders(CompositeHeader header, int headerIndex, int headersCount) {
+			Debug.Assert(headerIndex >= 0 && headerIndex < headersCount,
+				String.Format("AdjustHorizontalHeaderBorders: header index {0} is outside 0..{1}.", headerIndex, headersCount - 1));
 			if(headerIndex == 0)
 				header.LeftBorder = true;
 			if(headerIndex + 1 == headersCount)
@@ -147,6 +163,8 @@
 		/// top border.
 		/// </summary>
 		protected static void AdjustVerticalHeaderBorders(CompositeHeader header, int headerIndex, int headersCount) {
+			Debug.Assert(headerIndex >= 0 && headerIndex < headersCount,
+				String.Format("AdjustVerticalHeaderBorders: header index {0} is outside 0..{1}.", headerIndex, headersCount - 1));
 			if(headerIndex == 0)
 				header.BottomBorder = true;
 			if(headerIndex + 1 == headersCount)
